Uploading a text file of section contacts stores every parsed row at once, including rows whose section number in Remarks matches no known section. The person uploading only learns of a mistyped number from the returned rows, after the records exist, and then has to clean them up by hand.

Let a user check an upload first: show the rows as the import would store them, or on request only those that match no section, without storing anything. It should require the same permission as the import. The existing import must keep storing and returning exactly what it does today.

The import does three jobs in one method body. It parses the upload into create DTOs, walks the rows to turn the section number in Remarks into a SectionID, and hands the list to InsertManyAsync. The lookup and the insert sit under the same condition, so nobody can have the lookup without the insert. That coupling is the whole gap: the useful information about a file comes into being only on the way to storing it.

The lookup itself is quiet about failure. When a section is found, the row gets its SectionID and FullSectionNameShort, and Remarks is set to null. When none is found, nothing happens to the row, and the present comment says outright that it is still inserted. So a typo in a section number does not stop anything; it becomes a stored contact with no resolved section and a stray number in Remarks.

Take a file of three rows whose Remarks are "A-01", "A-02" and "B-99", with sections existing for the first two only. Today the import inserts three records and returns a page with TotalCount 3, in which the third row still carries "B-99". The caller can spot the problem there, but by then the record is in the table. Correcting the text file and uploading it again would insert the two good rows a second time, since nothing in the import looks for existing contacts.

I considered making the import reject files with unmatched rows. That would be a change of behaviour for anyone who relies on those rows being accepted, and the existing comment reads as if accepting them is deliberate. Skipping them silently would be worse, because rows would vanish. A dry run leaves the decision with the person who knows the data and leaves the import's contract alone.

I also considered a dry-run parameter on ImportDataFromUploadTxt. The class implements an application service interface, and the import is probably declared there with the single IFormFile parameter. An optional second parameter on the class method would not satisfy that declaration, so the build would break unless the interface changed too. A separate public method, PreviewImportDataFromUploadTxt, avoids this, and its name makes plain that nothing is stored.

The preview must not have its own copy of the parsing or the lookup, or the two would drift and the preview would begin to lie. So I move parsing into ParseUploadTxt and the section lookup into ResolveSectionsAsync, and both public methods call them. The lookup body stays the same: the same comparison of SectionNumber with Remarks, the same first match, the same three assignments. It still reads the section list for each row; that is a cost worth thinking about separately, and I do not want to mix it into this work.

ResolveSectionsAsync also returns the rows it could not match. It has to be the lookup that collects them, because afterwards there is no equally direct sign. A leftover Remarks is nearly one, but a row with an empty Remarks and no section would look just like a matched row whose Remarks was cleared. Collecting them in the else branch of the lookup keeps the definition of unmatched identical to the one the import acts on.

With the same three-row file, the preview returns all three rows with TotalCount 3, the first two with their section filled in and the third still holding "B-99", and inserts nothing. With onlyUnmatched set to true it returns just the "B-99" row and TotalCount 1. If every row matches, that call gives an empty page with TotalCount 0, which is a clear go-ahead. TotalCount follows the rows returned in both cases, as it does for the import.

For the import, the resolution now runs before the count check instead of inside it. With an empty parse result the loop has nothing to walk, so no section list is read, the insert is skipped as before, and an empty page comes back. With at least one row the order is still resolve, then insert, then map from the parsed rows. The returned DTOs are therefore the same as now.

The preview calls CheckCreatePolicyAsync first, before it touches the file. Like the import, it is not a base CRUD method, so the class attribute alone would ask only for the base permission. The preview exists to prepare an import, so asking for the create permission matches its purpose, and a user who may not import gets the same refusal in both places.

Two things outside these lines need a check. The parsing helper in the class library probably only reads the upload, but if it also saves a copy of the file, a preview would do that as well. And the new method is on the class only: the framework's conventional controllers probably expose it as an endpoint beside the import, while code that holds the service through its interface would need the interface extended before it could call the preview. The header, the class summary and the comment in the lookup also need to be brought into line, because they describe the import as the only path.

Tests should pin the mixed file first: the preview returns three rows, the repository count is unchanged, and the filtered call returns only the unmatched one. Then the import of the same file should still add three records, with the third keeping its Remarks and the first two having theirs cleared. An empty upload should return TotalCount 0 from both methods, and a user without the create permission should be refused by the preview too.

@@ -4,7 +4,8 @@
  * service, a default sort, a count, then one page. The select and table variants reuse that query
  * and only remap the page into other DTO shapes. The import path checks the create permission,
  * parses the upload into create DTOs, resolves each row's Remarks value to a section by section
- * number, and inserts the whole batch in one call.
+ * number, and inserts the whole batch in one call. The import preview runs the same parsing and
+ * section lookup but stores nothing, and can be narrowed to the rows that match no section.
  */
 using Sylavex.ClassLibrary;
 using Sylavex.WaterSupervision.Companys;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// The class attribute requires the base permission for every endpoint. The base CRUD methods
-    /// also check the create, update and delete names below, and so does the import.
+    /// also check the create, update and delete names below; the import and its preview check the
+    /// create name.
     /// </summary>
     [Authorize("WaterSupervision.SectionNewContacter")]
     public class SectionNewContacterAppService : CrudAppService<SectionNewContacter, SectionNewContacterDto, Guid, GetInputDto, CreateUpdateSectionNewContacterDto, CreateUpdateSectionNewContacterDto>, ISectionNewContacterAppService
@@ -102,37 +104,23 @@
             return new PagedResultDto<SectionNewContacterTableDto>(result.TotalCount, itemDtos);
         }
 
+        /// <summary>
+        /// Inserts every parsed row, whether or not its section number is known. Use
+        /// PreviewImportDataFromUploadTxt to look at the rows first.
+        /// </summary>
         public async Task<PagedResultDto<SectionNewContacterDto>> ImportDataFromUploadTxt(IFormFile input)
         {
             // This is not a base CRUD method, so the create permission must be checked explicitly
             // here; the class attribute demands only the base one.
             await CheckCreatePolicyAsync().ConfigureAwait(false);
 
-            string moduleName = "WaterSupervision";
-            string modelName = nameof(SectionNewContacter);
-            // OfType drops any parsed object that is not a create DTO.
-            var listCreateUpdateSectionNewContacterDto = SylavexClassLibrary.ImportDataFromUploadTxt(input, moduleName, modelName).OfType<CreateUpdateSectionNewContacterDto>().ToList();
+            var listCreateUpdateSectionNewContacterDto = ParseUploadTxt(input);
+            await ResolveSectionsAsync(listCreateUpdateSectionNewContacterDto).ConfigureAwait(false);
 
             bool flagDebug = true;
             // The insert runs whenever at least one row was parsed.
             if (flagDebug && listCreateUpdateSectionNewContacterDto.Count > 0)
             {
-                foreach (var item in listCreateUpdateSectionNewContacterDto)
-                {
-                    // Each row reads the section list and takes the first section whose
-                    // SectionNumber equals the row's Remarks.
-                    var section = (await _sectionRepository.GetListAsync().ConfigureAwait(false)).Where(x => x.SectionNumber == item.Remarks).FirstOrDefault();
-                    // A row with no matching section keeps its Remarks and unresolved SectionID,
-                    // and it is still inserted.
-                    if (section != null)
-                    {
-                        item.SectionID = section.Id;
-                        item.FullSectionNameShort = section.FullSectionNameShort;
-                        // Remarks is cleared because it only carried the section number used for
-                        // the lookup.
-                        item.Remarks = null;
-                    }
-                }
                 await _repository.InsertManyAsync(ObjectMapper.Map<List<CreateUpdateSectionNewContacterDto>, List<SectionNewContacter>>(listCreateUpdateSectionNewContacterDto)).ConfigureAwait(false);
             }
             // The returned DTOs are mapped from the parsed input, not from the inserted entities.
@@ -141,5 +129,57 @@
             var itemDtos = ObjectMapper.Map<List<CreateUpdateSectionNewContacterDto>, List<SectionNewContacterDto>>(listCreateUpdateSectionNewContacterDto);
             return new PagedResultDto<SectionNewContacterDto>(itemDtos.Count(), itemDtos);
         }
+
+        /// <summary>
+        /// Returns the rows as ImportDataFromUploadTxt would store them, but inserts nothing. With
+        /// onlyUnmatched, only the rows whose Remarks matches no section number are returned.
+        /// </summary>
+        public async Task<PagedResultDto<SectionNewContacterDto>> PreviewImportDataFromUploadTxt(IFormFile input, bool onlyUnmatched = false)
+        {
+            // The preview asks for the same permission as the import it prepares.
+            await CheckCreatePolicyAsync().ConfigureAwait(false);
+
+            var rows = ParseUploadTxt(input);
+            var unmatchedRows = await ResolveSectionsAsync(rows).ConfigureAwait(false);
+
+            var itemDtos = ObjectMapper.Map<List<CreateUpdateSectionNewContacterDto>, List<SectionNewContacterDto>>(onlyUnmatched ? unmatchedRows : rows);
+            return new PagedResultDto<SectionNewContacterDto>(itemDtos.Count, itemDtos);
+        }
+
+        private static List<CreateUpdateSectionNewContacterDto> ParseUploadTxt(IFormFile input)
+        {
+            string moduleName = "WaterSupervision";
+            string modelName = nameof(SectionNewContacter);
+            // OfType drops any parsed object that is not a create DTO.
+            return SylavexClassLibrary.ImportDataFromUploadTxt(input, moduleName, modelName).OfType<CreateUpdateSectionNewContacterDto>().ToList();
+        }
+
+        /// <summary>
+        /// Fills in the section of each row in place and returns the rows that match no section.
+        /// </summary>
+        private async Task<List<CreateUpdateSectionNewContacterDto>> ResolveSectionsAsync(List<CreateUpdateSectionNewContacterDto> rows)
+        {
+            var unmatchedRows = new List<CreateUpdateSectionNewContacterDto>();
+            foreach (var item in rows)
+            {
+                // Each row reads the section list and takes the first section whose
+                // SectionNumber equals the row's Remarks.
+                var section = (await _sectionRepository.GetListAsync().ConfigureAwait(false)).Where(x => x.SectionNumber == item.Remarks).FirstOrDefault();
+                if (section != null)
+                {
+                    item.SectionID = section.Id;
+                    item.FullSectionNameShort = section.FullSectionNameShort;
+                    // Remarks is cleared because it only carried the section number used for
+                    // the lookup.
+                    item.Remarks = null;
+                }
+                else
+                {
+                    // A row with no matching section keeps its Remarks and unresolved SectionID.
+                    unmatchedRows.Add(item);
+                }
+            }
+            return unmatchedRows;
+        }
     }
 }
